When reading the request queue counters fails, standard error shows only the exception text. It names neither the machine nor the query, and for a bad cast it does not name the WMI property at fault. Make the error output say what was being read and from where, and which properties arrived with an unexpected type. Callers must still get the same exception.

The failure path in the read loop is thin. Whatever goes wrong, the catch writes ex.ToString() to standard error and rethrows. That text carries the exception type, message and stack, but not the scope or the query the search ran with. If one process polls several machines, a failed connection to one of them leaves output that cannot be tied to that machine. The catch can reach both objects, so writing the query string and the scope path ahead of the exception closes that gap at no cost to the normal path.

The cast case is worse. PopulateMembers unboxes each value to an exact type, as the assignment of _Timestamp_Sys100NS with its (ulong) cast shows, and unboxing does not widen. If a provider returns ArrivalRate as a boxed uint with the value 5, the cast throws InvalidCastException. The message says at most which two types clashed, never which property held the value. Nor does the output say which instance in the collection was being filled.

I could track the current property name through every assignment in PopulateMembers, but that touches each counter and only ever reports the first mismatch. Instead I catch InvalidCastException around the PopulateMembers call and compare the returned object with this class after the fact. The public members carry the WMI name behind an underscore, so looking up "_" plus the property name gives the type the cast expects. Because unboxing needs an exact match, a plain type comparison finds the values that cannot be stored, and finds all of them in that instance. The lookup uses reflection, which is acceptable because it runs only once a read has already failed.

For the ArrivalRate example in the first instance, standard error today gets only the exception dump. With the change it first gets "Instance 0: ArrivalRate came back as UInt32 (CIM type UInt32), but UInt64 is expected.", then a line with the query and scope path, then the same dump. For an unreachable machine called server1 there is no instance line, only the query line, whose path is probably \\server1\root\cimv2, followed by the dump. Null values are skipped, since they have no type to compare, and so are provider properties with no matching member here. The index counts from zero, following forCounter.

Both catches use a bare throw, so the caller still receives the original exception and never a wrapper. The visible difference is the extra text on standard error, which matters only to someone who parses that stream. I leave the credentials out of the message; the path and query are enough to repeat the read. A test should pin down that a failing query still surfaces its own exception type and that the captured error text contains the query and the scope path. For a mismatched property it should check that the line names the property, the type received and the type expected, and that a property of the right type gets no line.

@@ -346,13 +346,21 @@
                     // is built from Name against root\CIMV2 alone, without this scope or these
                     // credentials.
                     PerfRawData_Counters_HTTPServiceRequestQueues iclass = new PerfRawData_Counters_HTTPServiceRequestQueues();
-                    iclass.PopulateMembers(mgntObj);
+                    try {
+                        iclass.PopulateMembers(mgntObj);
+                    }
+                    catch (InvalidCastException) {
+                        // The exception does not name the property, so report it here.
+                        WriteTypeMismatches(mgntObj, forCounter);
+                        throw;
+                    }
                     instCol[forCounter] = iclass;
                     forCounter = (forCounter + 1);
                 }
                 return instCol;
             }
             catch (System.Exception ex) {
+                System.Console.Error.WriteLine("Query \"" + query.QueryString + "\" on " + scope.Path.Path + " failed:");
                 System.Console.Error.WriteLine(ex.ToString());
                 throw;
             }
@@ -447,5 +455,24 @@
                 this._Timestamp_Sys100NS = ((ulong)(obj));
             }
         }
+        
+        /// <summary>
+        /// Writes one line to standard error for each WMI property whose boxed type differs from
+        /// the type of the public property that holds it, which is what makes the casts in
+        /// PopulateMembers fail. Index is the zero-based position of the instance in the result.
+        /// </summary>
+        private static void WriteTypeMismatches(ManagementObject mgntObj, int index)
+        {
+            foreach (PropertyData prop in mgntObj.Properties) {
+                // Public properties are named after the WMI property with a leading underscore.
+                System.Reflection.PropertyInfo member = typeof(PerfRawData_Counters_HTTPServiceRequestQueues).GetProperty("_" + prop.Name);
+                object value = prop.Value;
+                if ((member != null) && (value != null) && (value.GetType() != member.PropertyType)) {
+                    System.Console.Error.WriteLine("Instance " + index + ": " + prop.Name + " came back as " 
+                                    + value.GetType().Name + " (CIM type " + prop.Type + "), but " 
+                                    + member.PropertyType.Name + " is expected.");
+                }
+            }
+        }
     }
 }
